When an embedded tower icon is found but cannot be decoded (corrupt or not really an image), the piece still gets a sprite built from the empty or placeholder texture instead of its normal icon. A failed decode should count as a missing icon.

LoadEmbeddedSprite finds the resource, copies it into a byte array and calls LoadImage through reflection. The value that Invoke returns is thrown away, and the method always ends with Sprite.Create over whatever the texture holds. LoadImage reports failure by returning false. In that case the texture is not the icon. It is the 2×2 it was created with, or probably a placeholder Unity puts in its place. AddTower only checks the result for null, so a resource that is there but broken gives config.Icon a meaningless sprite. The comment in AddTower promises that a failed load leaves config.Icon unset, and that holds today only when the method or the resource is missing.

The fix belongs where the image is decoded. Invoke returns a boxed object, so I check that it is a bool and that it is true. Anything else gets the same handling as the other failures in this method: log a warning naming the resource and return null. I also destroy the texture I created so it does not linger as an unused Unity object. I considered checking the texture's size afterwards, for example whether it is still 2×2, but that is a guess about Unity's failure behaviour. The return value is the documented signal, so I use it.

The callers need no change, because AddTower already treats null as "keep the default icon". Its comment should say that this now covers decode failures too. The comment above LoadImage should also mention the failure path, so it no longer reads as if the call always replaces the texture. Reflection errors thrown by Invoke itself are a separate concern, and I leave them alone.

Take an example. If watchtower_wood.png is embedded but holds text bytes, LoadImage returns false. Today the Wood Watchtower gets a sprite with a Rect the size of the leftover texture, and that sprite is not the icon. With the check, the log shows "Icon could not be decoded: " followed by the resource name, and config.Icon stays unset. A valid PNG returns true and goes through unchanged. A test should cover both cases: a corrupt resource gives null, and a valid one gives a sprite with the image's dimensions.

@@ -93,8 +93,8 @@
                 Requirements = requirements
             };
 
-            // When loading fails, config.Icon stays unset and the piece keeps the icon it would
-            // otherwise get.
+            // When loading fails (the icon is missing or cannot be decoded), config.Icon stays
+            // unset and the piece keeps the icon it would otherwise get.
             Sprite icon = LoadEmbeddedSprite(iconFile);
             if (icon != null)
                 config.Icon = icon;
@@ -148,9 +148,16 @@
             {
                 stream.CopyTo(memory);
                 // LoadImage replaces the 2×2 texture with the decoded image, so width and height
-                // are read only after that call.
+                // are read only after that call. It returns false when the bytes can't be decoded,
+                // and then the texture is not the icon, so no sprite is made from it.
                 var texture = new Texture2D(2, 2);
-                LoadImageMethod.Invoke(null, new object[] { texture, memory.ToArray() });
+                object loaded = LoadImageMethod.Invoke(null, new object[] { texture, memory.ToArray() });
+                if (!(loaded is bool && (bool)loaded))
+                {
+                    Jotunn.Logger.LogWarning("Icon could not be decoded: " + resource);
+                    UnityEngine.Object.Destroy(texture);
+                    return null;
+                }
                 return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
         }
